The holiday editor lets people delete a holiday only by clicking the button in its grid row. Anyone working through the list with the keyboard has to reach for the mouse for each record. Pressing the Delete key on the current holiday should delete it, with the same confirmation as the button. The key must keep its normal meaning while text is being edited in a cell, and holding it down or combining it with a modifier must not delete anything. The confirmation should also say which date is about to go, for both ways of deleting.

Deletion has one way in today. BtnDeleteHoliday_Click takes the row from the button that was pressed, checks that it is a DateTime, asks a fixed question through ViewConfirm and calls RemoveHoliday on the view model. The constructor only calls InitializeComponent, and the comment at the top of the file mentions deletes from grid row buttons and nothing else. Pressing Delete on a holiday row therefore probably does nothing, unless the markup wires something up, which I still have to check.

The need is small but real, because this is a list that people trim record by record. The grid already has a notion of a current row: the header comment says that changes to it are passed to UpdateHoliday. The row that the Delete key should act on is therefore already defined. What is missing is a key handler and a way to share the confirm-and-remove step, so that the two routes cannot drift apart.

I subscribe to PreviewKeyDown on gHoliday in the constructor, right after InitializeComponent, when the named element exists. Attaching it in code keeps the whole feature in one file. I choose the tunnelling event over KeyDown because a grid may consume keys for its own purposes before a bubbling handler sees them. The price is that I see the key before any cell editor does, so the handler has to decide for itself when Delete belongs to the editor.

That decision rests on e.OriginalSource, which for a key event is the focused element. If it is a TextBoxBase that is not read-only, the user is editing text, so the handler returns without marking the event handled and the key removes a character as it normally would. A read-only text box has no use for Delete, so there the key still acts on the row. This avoids depending on the grid's own idea of an active editor. It does assume that in-place editors put focus on a real text box, which is probably so for the grid's text editors but deserves a manual check.

Two more conditions narrow the key. Shift+Delete is commonly a cut and other combinations may carry meanings of their own, so only Delete with Keyboard.Modifiers equal to None counts. I also ignore e.IsRepeat. Without that, someone who keeps the key down could confirm one record and be asked at once about the next. One press should lead to at most one question.

The row test stays the same as for the button: gHoliday.CurrentItem must be a DateTime. With no current row the value is null, the pattern fails and the key passes on untouched. When it does match, I set e.Handled before asking, so the grid does not also process a key that has already been used, even if the user declines. The pattern variable also copies the date before the dialog opens. That matters because a confirmation window probably takes keyboard focus away from the grid, and the header says that focus changes call UpdateHoliday. Whatever those calls do, the date being removed is the one that was current when the key went down.

The question needs better wording once there is a keyboard route. With the button, the click itself points at the record; with the key, "this" record is merely the current row, which is easy to misjudge. So the shared helper, ConfirmAndRemoveHoliday, puts the date in the text using the short date format of the current culture. The button gets the new wording too, since two different questions for the same act would be odd, and that is a visible change for people who use only the mouse.

Take a current row of 25 December 2024 under US English settings. Clicking its button today asks "Are you sure to delete this PORT SOF holiday record?" and, on yes, removes that date. With the change it asks "Are you sure to delete the PORT SOF holiday record of 12/25/2024?" and removes the same date on yes. Pressing Delete on that row finds no handler in the present constructor; with the change it asks the same dated question, and answering no leaves the holiday where it is.

I considered sending the key through BtnDeleteHoliday_Click, but that method expects a GridRowButtonControl as its sender and returns when it gets anything else, so it would need a fake button. A helper that takes a DateTime is plainer. The new handler also starts with the design-mode check on gHoliday, so the key stays inert in a designer.

Tests would need a UI harness or a manual pass. They should pin down that a plain Delete on a date row asks once and calls RemoveHoliday with that date only after a yes; that Shift+Delete, a held key and Delete inside an editable text box never ask; that a null current row does nothing; and that the button still removes its own row's date. The header comment has to mention the key as well, because it describes how deletes are started.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a holiday editor that passes user actions to the PortSofVM held in DataContext.
  * Weekend-day selections are sent to UpdateHoliday and stored back on the view model. Deletes from
- * grid row buttons need confirmation first. Changes to the grid's current row and to its keyboard
- * focus also call UpdateHoliday.
+ * grid row buttons, or with the Delete key on the current row, need confirmation first. Changes to
+ * the grid's current row and to its keyboard focus also call UpdateHoliday.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Controls;
 using Jaldevo.Tramper.ViewModel.PortSof;
@@ -26,6 +28,8 @@
         public PortSofHolidayControl()
         {
             InitializeComponent();
+            // The preview event is used so that the grid cannot consume the key first.
+            gHoliday.PreviewKeyDown += GHoliday_PreviewKeyDown;
         }
 
         public void InitFocus()
@@ -60,10 +64,17 @@
 
             // Only rows that are DateTime values can be deleted. Any other row is ignored.
             if (button.Row is DateTime date)
-            {
-                if (this.ViewConfirm("Are you sure to delete this PORT SOF holiday record?"))
-                    ViewModel.RemoveHoliday(date);
-            }
+                ConfirmAndRemoveHoliday(date);
+        }
+
+        /// <summary>
+        /// Asks before removing the holiday. The question names the date, because a delete from the
+        /// keyboard has no pressed row button that shows which record is meant.
+        /// </summary>
+        private void ConfirmAndRemoveHoliday(DateTime date)
+        {
+            if (this.ViewConfirm($"Are you sure to delete the PORT SOF holiday record of {date:d}?"))
+                ViewModel.RemoveHoliday(date);
         }
 
         private void GHoliday_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
@@ -90,5 +101,35 @@
             }
             ViewModel.UpdateHoliday();
         }
+
+        /// <summary>
+        /// The Delete key removes the holiday in the current row, after the same confirmation as the
+        /// row button.
+        /// </summary>
+        private void GHoliday_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (gHoliday.IsDesignMode())
+                return;
+
+            // Combinations such as Shift+Delete keep their own meaning.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Holding the key down must not ask about one record after another.
+            if (e.IsRepeat)
+                return;
+
+            // While text is being edited in a cell, the key belongs to the editor.
+            if (e.OriginalSource is TextBoxBase textBox && !textBox.IsReadOnly)
+                return;
+
+            // The date is taken before the question is shown, so a change of the current row or of
+            // the focus in the meantime cannot lead to another record being removed.
+            if (gHoliday.CurrentItem is DateTime date)
+            {
+                e.Handled = true;
+                ConfirmAndRemoveHoliday(date);
+            }
+        }
     }
 }
